In the department selector, the previous and next search buttons stop at the ends of the list. Standing on the last match and asking for the next one does nothing, even when other departments with a matching name sit further up, and the same happens in reverse at the top. The user cannot tell "no more matches below" from "no matches at all", and has to go back by hand. Both buttons should carry on from the opposite end until every other department has been checked. If nothing else matches, the position stays put, and an empty search box keeps stepping one item at a time.

The two handlers behind the search arrows, toolStripButton3_Click and toolStripButton4_Click, each look up the index of the current department in pos1 and then run a plain loop away from it. The backward one starts at pos1 - 1 and ends at 0; the forward one starts at pos1 + 1 and ends at bindingSource1.Count - 1. Whatever lies on the other side of the current item is never tested, and the summaries above both methods say openly that there is no wrap-around.

The effect depends on where the user happens to be. Take a list of 8 departments with the current one at index 7 and another matching name at index 2. Pressing next starts the loop at 8, the condition 8 <= 7 is false, and nothing is tested at all. The position stays at 7 with no sign that a match exists. Backwards, with the current item at index 5 and the only other match at index 6, the loop checks 4 down to 0, finds nothing and stays as well.

What I want is one circular walk that visits every other item once, in the direction of the button. The two loops are the same apart from the start, the bound and the step, so I put the walk in a single private method, buscaDesde, which takes the compiled expression, the starting index and a step of 1 or -1. The alternative that stays closest to the present code is a second loop after each existing one to cover the far side. That would leave four nearly identical loops plus a way to know whether the first one had already found something, which is more to keep in step for no gain.

The index comes from (desde + paso * n + total) % total, with n going from 1 to total - 1. Adding total first matters because the remainder operator in C# keeps the sign of the left operand, so stepping back from index 0 would otherwise give -1. Since n never exceeds total - 1, the sum is at least 1 even when going backwards from 0, so a single total is enough and the result always lies inside the list.

With those 8 items the forward case from index 7 now tries 0, then 1, then 2, and stops there with the position at 2. The backward case from index 5 tries 4, 3, 2, 1, 0, then 7, then 6, and lands on 6. When a match already exists on the near side nothing changes: from index 5 going back, a match at 3 is still reached before anything on the far side, because the order of the first stretch is exactly the one the old loop uses.

The starting item is deliberately left out. If the current department is the only match, the walk ends after the other items and the position stays where it is, which is also what happens today. A list with a single item gives no iterations at all, so the modulo is never evaluated there. The walk is bounded by the item count, so an expression that matches nothing cannot make it run forever.

The old loops set pos through bindingSource1.Find on IdDepart and then assign it to Position. In the new method the index i is the one just used to read the item from the same binding source, so I assign it directly. IdDepart is probably unique, so both roads lead to the same place, and this one avoids a second lookup. The local pos then has no purpose in either handler and goes away, which also avoids an assigned-but-unused warning. The pos1 lookup stays as it is, since it still supplies the starting point.

One consequence is worth keeping in mind: an unsuccessful search now reads Nombre on every other row, not only on one side. The loops already call ToUpper on it without a check, and I keep that as it is. Departments probably always have a name, but that still has to be checked against the data.

The rest of each handler keeps its role. A bad pattern still shows "Error de Expresion" and returns before any walk begins, and the empty-box branch is untouched, so without search text the arrows do not jump from one end to the other. The rest of the program reads seleccionado once the form has been used, and neither that list nor the constructors are involved here. The summaries of both handlers have to change, because their remarks about no wrap-around become false.

A test should pin down the visiting order as well as the final position. Useful cases are forward from the last index, backward from index 0, a match on both sides where the near one must win, the current item as the only match, and a list of one. A search with no match anywhere should leave the position unchanged in both directions.

@@ -413,15 +413,37 @@
         }
 
         /// <summary>
+        /// Moves to the nearest item whose uppercased Nombre matches r, walking away from desde in
+        /// the direction of paso (1 or -1) and carrying on from the opposite end of the list. The
+        /// item at desde is not tested, so with no other match the position stays.
+        /// </summary>
+        private void buscaDesde(Regex r, int desde, int paso)
+        {
+            int total = bindingSource1.Count;
+            for (int n = 1; n < total; n++)
+            {
+                // total is added before the remainder so that stepping back from index 0 gives the
+                // last index and not a negative one.
+                int i = (desde + paso * n + total) % total;
+                ErpDepartamentos art = (ErpDepartamentos)bindingSource1[i];
+                if (r.IsMatch(art.Nombre.ToUpper()))
+                {
+                    bindingSource1.Position = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Searches backwards from the item before the current one, with the same wildcard rules as
-        /// btnbusca_Click. Example: current at index 5 checks 4 down to 0. There is no wrap-around,
-        /// so with no match the position stays. An empty box just steps to the previous item.
+        /// btnbusca_Click. Example: with 8 items and current at index 5 it checks 4 down to 0, then
+        /// 7 and 6. With no other match the position stays. An empty box just steps to the previous
+        /// item.
         /// </summary>
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             if (edtfiltro.Text.Trim() != "")
             {
-                int pos = -1;
                 ErpDepartamentos art = (ErpDepartamentos)bindingSource1.Current;
                 // Index of the current department, used as the starting point of the backward
                 // scan.
@@ -446,16 +468,7 @@
                 }
 
 
-                for (int i = pos1 - 1; i >= 0; i--)
-                {
-                    ErpDepartamentos art1 = (ErpDepartamentos)bindingSource1[i];
-                    if (r.IsMatch(art1.Nombre.ToUpper()))
-                    {
-                        pos = bindingSource1.Find("IdDepart", art1.IdDepart.GetValueOrDefault());
-                        bindingSource1.Position = pos;
-                        break;
-                    }
-                }
+                buscaDesde(r, pos1, -1);
             }
             else
             {
@@ -466,13 +479,13 @@
 
         /// <summary>
         /// Mirror of toolStripButton3_Click: scans from the item after the current one to the end,
-        /// with no wrap-around. An empty search box just steps to the next item.
+        /// then from the first item up to the one before the current. An empty search box just
+        /// steps to the next item.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (edtfiltro.Text.Trim() != "")
             {
-                int pos = -1;
                 ErpDepartamentos art = (ErpDepartamentos)bindingSource1.Current;
                 int pos1 = bindingSource1.Find("IdDepart", art.IdDepart.GetValueOrDefault());
                 Regex r;
@@ -493,16 +506,7 @@
                     MessageBox.Show("Error de Expresion");
                     return;
                 }
-                for (int i = pos1 + 1; i <= bindingSource1.Count - 1; i++)
-                {
-                    ErpDepartamentos art1 = (ErpDepartamentos)bindingSource1[i];
-                    if (r.IsMatch(art1.Nombre.ToUpper()))
-                    {
-                        pos = bindingSource1.Find("IdDepart", art1.IdDepart.GetValueOrDefault());
-                        bindingSource1.Position = pos;
-                        break;
-                    }
-                }
+                buscaDesde(r, pos1, 1);
             }
             else
             {
